When a test waits in vain because the game asked for a scene the test never supplied, the failure says only that the condition was not met, or that something was not served in time. The cause has to be found by debugging. A wait that runs out should also name the scenes the test asked for that were not in its build. Waits that succeed should behave as they do now.

The loader that a test installs looks the scene name up in the test's own dictionary and, if it is absent, returns false and leaves no trace. The name is kept only when the caller passed a requested list, and even then the list mixes names that were built with names that were not. A game that then waits for something in the absent scene probably never gets further, and the test ends in RunUntil with "condition not met in 5 s", or in RunUntilServed with "not served in time". Neither message points at the missing scene, although the loader knew of it when it returned false.

I considered failing at once inside the loader. That is too strict: returning false is how a scene outside the build is represented, and some tests may rely on the game surviving it. So the loader keeps its result, and the absent name goes into a private static list, s_MissingScenes, that matters only once a wait has failed. Making tests pass requested and print it themselves would put the burden on each caller; StreetStyleTests and TrickShotTests call LoadScenesFrom with the dictionary alone.

Take a test whose dictionary holds only "Menu", while the game asks for "Game" and the test waits with the default limit. Today the message is "condition not met in 5 s". With the change it is "condition not met in 5 s; scenes asked for but not in the build: Game". If every scene asked for is in the dictionary, the note is an empty string and the message is what it is today. The same note follows "not served in time", since a wait on a server can be stuck behind an absent scene just as well.

The order of evaluation matters. The message is the second argument of Assert.True, so it is put together after EngineLoop.RunUntil has returned, and scenes asked for during the wait itself are included. A game that retries the same scene would otherwise fill the message with repeats, so each name is kept once, in the order first asked for. The requested list still receives every request. The record covers the whole test, even if LoadScenesFrom is called again, because an early miss can be what leaves a later wait stuck.

Because the list is static, it has to be emptied between tests, and Dispose already drops the scene loader, so the clearing belongs beside that line. Classes that override Dispose must reach the base method for this, as they already must for the loader; MenuTests does, and the others should be checked. A test should pin down that a failed wait names an absent scene once after two requests, that it does not name a scene that was built, and that a later test with no absent scene gets the plain message.

@@ -27,6 +27,8 @@
 	public virtual void Dispose()
 	{
 		Application.SceneLoader = null;
+		// the scenes one test asked for in vain are no matter of the next
+		s_MissingScenes.Clear();
 		// the game type the level select was last opened for, as the main menu's buttons set it
 		LvlSelectState.gameType = PluginManager.eGameType.BALCONY_SHOT;
 		// the level a game was told to load
@@ -42,20 +44,35 @@
 		{
 			if (requested != null) requested.Add(name);
 			Func<GameObject> build;
-			if (!scenes.TryGetValue(name, out build)) return false;
+			if (!scenes.TryGetValue(name, out build))
+			{
+				if (!s_MissingScenes.Contains(name)) s_MissingScenes.Add(name);
+				return false;
+			}
 			build();
 			return true;
 		};
 	}
 
+	// The scenes this test asked for that were not in its build, each once, in the order first asked for.
+	private static readonly System.Collections.Generic.List<string> s_MissingScenes = new System.Collections.Generic.List<string>();
+
+	// What a wait that ran out adds to its message: a game left without its scene may never meet the condition.
+	private static string MissingScenesNote()
+	{
+		if (s_MissingScenes.Count == 0) return "";
+		return "; scenes asked for but not in the build: " + string.Join(", ", s_MissingScenes.ToArray());
+	}
+
+	// The message is put together after the run, so it also names the scenes asked for during the wait.
 	protected static void RunUntil(Func<bool> condition, float seconds = 5f)
 	{
-		Assert.True(EngineLoop.RunUntil(condition, seconds), "condition not met in " + seconds + " s");
+		Assert.True(EngineLoop.RunUntil(condition, seconds), "condition not met in " + seconds + " s" + MissingScenesNote());
 	}
 
 	// For waits on real I/O (a local HTTP server): each frame also lets some real time pass.
 	protected static void RunUntilServed(Func<bool> condition)
 	{
-		Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(5); return condition(); }, 60f), "not served in time");
+		Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(5); return condition(); }, 60f), "not served in time" + MissingScenesNote());
 	}
 }
